The counter of error forms in these widget tests can be fooled by other tests. Error forms live in the process-wide list of open forms, and nothing removes them when a test ends. Dispose stops the closing timer first and then disposes only object forms. Any error form still open, or one raised while forms are disposed, stays behind, and the next test counts it as its own refusal.

Each test should count only the errors it causes itself. The two tests that expect an exact number of refusals should also confirm that saving adds no further error.

The test class counts refused inputs through a Windows Forms timer. On every tick it walks Application.OpenForms, closes each ExceptionForm and raises errors. That list of open forms belongs to the process, not to one test instance. Each instance starts its own timer in the constructor, but it sees every error form that happens to be open, including forms another test opened.

Dispose works in this order. It disposes closer, then every ObjectForm that is still open, then deletes the database file. Two things slip through. An error form that opened after the last tick of the test's final pump is never closed, because the timer is already gone. And if disposing an object form raises an error, perhaps through a commit or save on close, the error form appears after the timer stopped and is not closed either. The next test instance on that thread starts a fresh timer whose first tick finds the stray form and counts it. A test such as the translation test, which ends with Assert.Equal(0, errors), would then see 1 instead of 0 for an error it never caused. The same applies to sibling test classes in the assembly that open error forms and leave them behind.

The remedy has three parts. In the constructor, right after StartTests.start, every ExceptionForm already open is disposed without touching errors. Those forms belong to whoever opened them, so the counter starts from forms this test causes. In Dispose, the object forms are disposed first, while the timer still runs, and then I call pump. An error raised by closing them is shown and closed inside that pump instead of lingering. Only then is closer disposed, and any ExceptionForm still open is disposed as well, before the file is deleted.

I considered simply disposing every open form of any type in Dispose and leaving the constructor alone. That misses error forms left by other test classes, which never run this class's Dispose. It also keeps the order in which the timer is stopped before forms are torn down, and that order is what lets disposal errors escape. Disposing uncounted in the constructor also avoids a worse choice, which is resetting errors after the first tick. That would be racy, because the first tick's timing depends on when pump runs.

The two tests that pin an exact count also stop short. The attribute form test asserts one error right after the letters are refused, then goes on through Return, F3, the check box and SaveAmendments without checking the count again. The sample widget test asserts four refusals and then clicks Touch, presses Ctrl+T and saves. Neither test pumps after SaveAmendments, so an error form opened by saving would not even be counted before the test ends. After the fix it would be silently disposed in the next test's constructor. So both tests get a final pump followed by the same expected count, 1 and 4. A hidden failure during save or a behavior call then shows up as a wrong count in the test that caused it.

Take an example. Suppose saving the sample opened an error form. Today the sample test passes, because its last assertion compares reloaded values, and that form stays open. The next test's timer counts it, so its error count is off by one. With the new lines, the pump after SaveAmendments lets the timer count it, and Assert.Equal(4, errors) fails with 5 in the sample test itself. In the normal case the count stays 4 and nothing changes.

Edge cases are few. Disposing a form from a list copied with ToList is safe, as the timer handler already relies on. pump in Dispose is the same static helper the tests use, so 300 ms is enough for the 100 ms timer to tick at least twice. The final ExceptionForm loop normally finds nothing. Errors counted during Dispose's pump change no assertion, because the instance is ending.

The class header comment describes how error forms are counted, so it gains a sentence about leftovers being disposed uncounted and about Dispose closing forms while the timer still runs. The old comment in Dispose becomes two comments that match the new order.

@@ -5,7 +5,9 @@
  * temporary database set up by StartTests.start, opens a form with FormView.Show, then calls pump
  * so the form gets built and changes get committed. The timer started in the constructor ticks
  * only while pump processes messages; it closes each ExceptionForm and counts it in errors, so a
- * test can assert how many inputs were refused.
+ * test can assert how many inputs were refused. Error forms that another test left open are
+ * disposed uncounted when a test starts, and Dispose closes the forms of its own test while the
+ * timer still runs, so no error form outlives the test that caused it.
  */
 using System;
 using System.Globalization;
@@ -57,6 +59,10 @@
 
     public WidgetTests() {
       StartTests.start(fileName);
+      // Open forms are shared by the whole process, so an error form an earlier test left behind
+      // is disposed here without being counted; errors holds only this test's refusals.
+      foreach (var f in System.Windows.Forms.Application.OpenForms.OfType<ExceptionForm>().ToList())
+        f.Dispose();
       // an error shown to the user is counted and closed
       closer.Tick += (s, e) => {
         // ToList copies the open error forms first, because closing one removes it from OpenForms
@@ -70,9 +76,15 @@
     }
 
     public void Dispose() {
+      // Forms a test left open are disposed while the timer still runs, so an error raised by
+      // closing them is shown and closed during the pump that follows instead of lingering.
+      foreach (var f in System.Windows.Forms.Application.OpenForms.OfType<ObjectForm>().ToList())
+        f.Dispose();
+      pump();
       closer.Dispose();
-      // Forms a test left open are disposed before the database file is deleted.
-      foreach (var f in System.Windows.Forms.Application.OpenForms.OfType<ObjectForm>().ToList())
+      // An error form that opened after the last tick would stay open and be counted by the next
+      // test's timer; it is disposed here, before the database file is deleted.
+      foreach (var f in System.Windows.Forms.Application.OpenForms.OfType<ExceptionForm>().ToList())
         f.Dispose();
       System.IO.File.Delete(fileName);
     }
@@ -165,6 +177,10 @@
       Assert.Equal(2, reloaded.MinimumCardinality);
       Assert.Equal("Colour", reloaded.Name);
       Assert.True(reloaded.Transient);
+      // Saving raises no further error: after a pump, which lets the timer see any new error form,
+      // the count still holds only the refused letters.
+      pump();
+      Assert.Equal(1, errors);
     }
 
     [Fact]
@@ -457,6 +473,10 @@
       // Reloading from the new Sample table checks that every parsed value was saved.
       var reloaded = Sample.ObjectById(sample.Id);
       Assert.Equal((2.5m, TimeSpan.FromHours(7), true, "Ctrl+Shift+K", new DateTime(2027, 1, 6)), (reloaded.Real, reloaded.Time, reloaded.YesNo, reloaded.Shortcut, reloaded.Date));
+      // Neither the Touch calls nor saving add a refusal; the pump gives the timer the chance to
+      // count an error form that saving might have opened.
+      pump();
+      Assert.Equal(4, errors);
     }
   
     [Fact]
